Transactions in the data access class cannot be nested. When a method that opens its own transaction is called by another method that already has one open, the inner call silently starts a second connection and transaction. The outer work is stranded on its connection, and the outer commit then fails. Nested begin/end pairs should share the outer transaction, so an inner rollback undoes only the inner work. An outer error handler also needs a way to roll back every open level at once, and callers need a way to see how deep they are.

Today `BeginTransaction(IsolationLevel iso)` always does the same four things. It builds a fresh `SqlConnection` from `connectionString`, opens it, starts a transaction on it and sets `bTransaction`. `EndTransaction` commits when given `Transaction.Comiit` and rolls back on any other value. It then disposes the connection, replaces it with a new unopened one and clears the flag. The Execute methods only look at `bTransaction` and then hand `this.transaction` to SqlHelper. SqlHelper's transaction overloads run on `transaction.Connection`, so everything executes on whatever transaction was started last.

That design holds only when exactly one pair is active at a time. Once a service method that wraps its own Begin/End is called from another method that has already begun, the second `BeginTransaction` overwrites both `connection` and `transaction`. The outer connection and its uncommitted work are no longer referenced by anything. It keeps its locks until the pool or the collector reclaims it, and its work is never committed.

Here is a concrete case. The caller runs Begin, inserts A, calls Begin again, inserts B, calls End(Comiit), then End(Comiit). Under the present lines, B goes to the second transaction, and the inner End commits it and disposes the second connection. The outer End then calls `Commit` on that same, already completed second transaction, and SqlClient throws an InvalidOperationException. A is never committed. With an inner End(Rollback) in place of the inner commit, B is rolled back, but the outer End still throws, and A is still lost.

What I want is the usual nesting semantics that SQL Server supports directly through savepoints. Only the outermost Begin opens a connection and a real transaction. Every Begin made while a transaction is open calls `SqlTransaction.Save` with a name and pushes that name onto a stack. The matching End either leaves the work in place, for Comiit, or calls `Rollback(savepointName)` for any other value. The outermost End keeps exactly the behaviour it has now: commit or rollback, dispose, replace the connection, clear the flag.

Under the new lines, the first example gives one transaction. The inner Begin saves "DataBaseSave2" and raises the level to 2. The inner End(Comiit) pops it without a server call, and the outer End(Comiit) commits A and B together. With an inner End(Rollback), the pop is followed by `Rollback("DataBaseSave2")`, which removes only B, and the outer commit keeps A. Savepoint names are built from the level they open, so they stay short. SQL Server allows a name to be reused after its level has ended, and a rollback to a duplicated name goes to the most recent one, so reuse at the same depth is harmless.

I considered two alternatives. One is a plain depth counter, where inner pairs do nothing and only the outermost End acts. It would fix the stranded connection, but an inner rollback would then be either ignored or escalated to the whole transaction, and neither is what a caller expects from an inner rollback. The other is to throw when Begin is called while a transaction is open. That turns today's silent damage into an error, but callers would have to know whether they are already inside a transaction, which is exactly what a reusable method cannot know. Savepoints give the inner caller the same contract it has when it runs alone.

The isolation level needs a decision. A savepoint has no isolation level of its own, and the parameterless `BeginTransaction` always passes ReadCommitted. Rejecting a mismatched level would therefore break the common case of an inner method using the default inside a Serializable outer transaction. So a nested Begin ignores `iso`, the inner level inherits the outer one, and I document that in the method's summary.

The order of bookkeeping matters for failures. In the nested Begin I call `Save` before pushing the name and raising the level. If the transaction is already dead on the server, `Save` throws and the state stays as it was. In the nested End I pop and lower the level before calling `Rollback(name)`. If that rollback throws because a severe error has already ended the transaction, the outer levels are still balanced, and the outer handler can end or abort normally. The outermost path deliberately keeps its present exception behaviour: a failing Commit or Rollback still leaves the connection and flag as they were, because callers may rely on that.

Unbalanced calls are the risk that nesting introduces. Suppose inner code throws after its Begin and never reaches its End. The outer catch block's End(rollback) then only rolls back to the inner savepoint and leaves the transaction open. I add a public `AbortTransaction` for that catch block. It rolls back the real transaction whatever the level, then disposes and replaces the connection and clears the flag, the level and the stack. It does nothing when no transaction is open.

`AbortTransaction` also skips the rollback when `transaction.Connection` is null, which is how SqlClient reports a transaction that the server has already ended. That way an abort inside a catch block does not replace the original exception with a "transaction has completed" one. The rollback sits in a try with the release in finally, so the object is usable afterwards even when the rollback itself fails.

Callers name `AbortTransaction` directly, and I also expose a read-only `TransactionLevel`. It is 0 when nothing is open, 1 inside a plain transaction and higher for each nested Begin. Callers can use it to assert balance, and a test can pin it down.

To avoid duplicating the outermost teardown between `EndTransaction` and `AbortTransaction`, I move the disposal, replacement, flag clearing and the new level and stack reset into a private `ReleaseTransaction`. It keeps the existing check that the connection is not null, and the outermost End still tests the connection before touching the transaction, so that path behaves exactly as before. `Dispose` also has to reset the level and clear the stack next to `bTransaction`, so that an object whose connection is gone does not report open levels. Its comment and the field comments need mending, and the class summary and the header comment should describe nesting.

Single-level use must not change at all. When Begin is called with no transaction open, the code path is the same as today plus setting the level to 1 and clearing the stack. End at level 1, or with nothing open, goes through the unchanged commit-or-rollback logic and then the release. The Execute methods and SetParameter need nothing, because the savepoint lives inside the same `SqlTransaction` object they already receive. Calling End twice after one Begin still reaches the completed transaction on the second call and throws as it does now, since I leave `transaction` untouched at release.

A test should cover several cases. Begin, Begin, End(Comiit), End(Comiit) must commit both inserts, and `TransactionLevel` should read 2, 1 and 0 along the way. An inner End with a non-Comiit value must remove only the inner insert. A single Begin and End must still commit on a fresh connection. `AbortTransaction` at level 3 must roll back everything and leave `TransactionLevel` at 0. An abort after a server-side doomed transaction must not throw from the rollback.

@@ -4,7 +4,9 @@
  * separator, and then creates a connection from it. The ExecuteDataSet, ExecuteNonQuery and
  * ExecuteScalar overloads funnel into one method per kind, which hands the work to SqlHelper. That
  * method passes the open transaction while a BeginTransaction/EndTransaction pair is active and
- * the plain connection otherwise. The static SetParameter overloads chain down to one builder, so
+ * the plain connection otherwise. Pairs may nest: only the outermost pair owns a connection and a
+ * real transaction, while each inner pair works on a savepoint inside it. The static SetParameter
+ * overloads chain down to one builder, so
  * callers can turn zero or empty values into DBNull before building parameter arrays for those
  * calls.
  */
@@ -32,6 +34,10 @@
     ///     BeginTransaction(IsolationLevel iso) 트랜젝션 시작(Connection 열고 트랜젝션 시작) IsolationLevel 설정
     ///     BeginTransaction() 트랜젝션 시작(Connection 열고 트랙젝션 시작) DafaultIsolationLevel
     ///     EndTransaction(Transaction tran) 트랜젝션 실행결과 COMMIT OR ROLLBACK
+    ///     Nested BeginTransaction/EndTransaction pairs share the outer transaction through savepoints;
+    ///         an inner ROLLBACK undoes only the work done since the matching BeginTransaction
+    ///     AbortTransaction() ROLLBACK of every open level at once (for outer catch blocks)
+    ///     TransactionLevel number of BeginTransaction calls still waiting for EndTransaction
     /// 
     ///     ExecuteDataSet(String,param) SP 실행시킨후 DataSet Return
     ///     ExecuteNonQuery(String,param) Insert Update Delete 실행후 Executed RowCount 
@@ -54,11 +60,20 @@
         private const string CONFIG_CONNECTION_STRING = "ConnectionString";
         private SqlConnection connection;
         /// <summary>
-        /// The transaction and its flag are set together by BeginTransaction, and the Execute
-        /// methods test only the flag to choose between the transaction and the bare connection.
+        /// The transaction and its flag are set together by the outermost BeginTransaction, and the
+        /// Execute methods test only the flag to choose between the transaction and the bare
+        /// connection. Nested BeginTransaction calls keep using this same transaction.
         /// </summary>
         private SqlTransaction transaction = null;
         private bool bTransaction = false;
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by EndTransaction. Level 1 is the real
+        /// transaction; every deeper level is a savepoint inside it, whose name is kept on the
+        /// stack so the matching EndTransaction can roll back to it.
+        /// </summary>
+        private int transactionDepth = 0;
+        private Stack savepoints = new Stack();
+        private const string SAVEPOINT_PREFIX = "DataBaseSave";
         /// <summary>
         /// Protected, so derived classes can read or replace the resolved string; the transaction
         /// methods build new connections from it.
@@ -161,25 +176,67 @@
         }
 
         #region Transaction
+        /// <summary>
+        /// Starts a ReadCommitted transaction, or a nested level inside the one already open, which
+        /// then keeps the outer transaction's isolation level.
+        /// </summary>
         public void BeginTransaction()
         {
             this.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
         /// <summary>
-        /// A new connection is opened here for each transaction, so the flag set last makes every
-        /// following Execute call run inside this transaction until EndTransaction.
+        /// The outermost call opens a new connection and starts the real transaction, so the flag
+        /// set last makes every following Execute call run inside this transaction until the
+        /// matching EndTransaction. A call made while a transaction is already open does not open
+        /// another connection: it marks a savepoint in the running transaction instead, and iso is
+        /// ignored because a savepoint keeps the isolation level of the transaction it belongs to.
         /// </summary>
         public void BeginTransaction(IsolationLevel iso)
         {
+            if (this.bTransaction && this.transaction != null)
+            {
+                // The savepoint is taken before the level is recorded, so a failure here leaves
+                // the level and the stack exactly as they were.
+                string savepointName = SAVEPOINT_PREFIX + (this.transactionDepth + 1).ToString();
+                this.transaction.Save(savepointName);
+                this.savepoints.Push(savepointName);
+                this.transactionDepth++;
+                return;
+            }
+
             this.connection = new SqlConnection(this.connectionString);
             this.connection.Open();
             this.transaction = this.connection.BeginTransaction(iso);
+            this.savepoints.Clear();
+            this.transactionDepth = 1;
             this.bTransaction = true;
         }
 
+        /// <summary>
+        /// Ends the innermost level that BeginTransaction opened. For a nested level, Comiit keeps
+        /// its work inside the outer transaction without a server call, and any other value rolls
+        /// back to the savepoint taken when that level began; the connection stays open either way.
+        /// For the outermost level, or when no level is open, the transaction itself is committed
+        /// or rolled back and the connection is replaced.
+        /// </summary>
         public void EndTransaction(Transaction tran)
         {
+            if (this.bTransaction && this.transactionDepth > 1)
+            {
+                // The level is popped before the server call, so a failed rollback still leaves
+                // the outer levels balanced for their own EndTransaction or AbortTransaction.
+                string savepointName = (string)this.savepoints.Pop();
+                this.transactionDepth--;
+                // Only Transaction.Comiit keeps the level; any other value rolls back to its
+                // savepoint, undoing just the work done since the matching BeginTransaction.
+                if (tran != Transaction.Comiit)
+                {
+                    this.transaction.Rollback(savepointName);
+                }
+                return;
+            }
+
             if (this.connection != null)
             {
                 if (this.transaction != null)
@@ -194,14 +251,65 @@
                         this.transaction.Rollback();
                     }
                 }
+            }
+            this.ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the whole transaction however many levels are open, for an outer catch block
+        /// that cannot know whether inner code reached its own EndTransaction. Does nothing when no
+        /// transaction is open.
+        /// </summary>
+        public void AbortTransaction()
+        {
+            if (!this.bTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                // A severe error can end the transaction on the server; SqlTransaction then reports
+                // no connection and there is nothing left to roll back, so the caller's original
+                // exception is not replaced by a second one from here.
+                if (this.transaction != null && this.transaction.Connection != null)
+                {
+                    this.transaction.Rollback();
+                }
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// How many BeginTransaction calls are still waiting for their EndTransaction; 0 when no
+        /// transaction is open, 1 inside a plain transaction and more for each nested level.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return this.transactionDepth; }
+        }
+
+        /// <summary>
+        /// Ends the outermost level after its commit or rollback.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (this.connection != null)
+            {
                 // The connection is disposed whether or not a transaction existed, so each
-                // BeginTransaction/EndTransaction pair owns one connection; a new one takes its
-                // place for later Execute calls.
+                // outermost BeginTransaction/EndTransaction pair owns one connection; a new one
+                // takes its place for later Execute calls.
                 this.connection.Dispose();
                 this.connection = new SqlConnection(this.connectionString);
             }
-            // The flag is cleared even when there was no connection, so later Execute calls fall
-            // back to the connection path.
+            // The flag, level and savepoints are cleared even when there was no connection, so
+            // later Execute calls fall back to the connection path and the next BeginTransaction
+            // starts a real transaction again.
+            this.savepoints.Clear();
+            this.transactionDepth = 0;
             this.bTransaction = false;
         }
         #endregion Transaction
@@ -488,8 +596,9 @@
         }
 
         /// <summary>
-        /// Disposes the current connection without ending any transaction, and clears the flag so
-        /// no later call uses the old transaction.
+        /// Disposes the current connection without ending any transaction, and clears the flag,
+        /// the nesting level and the savepoints so no later call uses the old transaction or its
+        /// levels.
         /// </summary>
         public void Dispose()
         {
@@ -497,6 +606,8 @@
             {
                 this.connection.Dispose();
             }
+            this.savepoints.Clear();
+            this.transactionDepth = 0;
             this.bTransaction = false;
         }
     }
